The start cap of the diagram connection defaults takes a custom outline only as a ready-made SVG path string. Anyone who wants an arrowhead of a given size has to assemble that string by hand, and a fractional coordinate joined in under a comma-decimal culture silently yields a broken path. Let callers describe the cap by numbers instead: an arrowhead from its length and width, pointing back towards the start, and any closed polygon from x, y pairs. Output must not depend on the server culture, four decimals are enough, and incomplete point lists should be rejected. Existing calls keep working unchanged.

Today the only way to give the start cap its own outline is Path(string), which assigns its argument to container.Path and returns the builder. Nothing looks at the text. That suits a fixed path copied from a drawing tool, but it is awkward when the size comes from a variable, because the caller then has to know the path grammar and turn each number into text.

The number formatting is where this goes wrong quietly. Take a cap of length 10 and width 7, whose tip belongs at half the width. A caller who concatenates the values with plus signs in C# gets "M 10 0 L 0 3.5 L 10 7 Z" under an English culture. Under a German one the same expression gives "M 10 0 L 0 3,5 L 10 7 Z". In SVG path data a comma is a separator, so the tip is read as 0, 3 followed by a stray 5. Path(string) stores either text without complaint, and the damage appears only in the browser.

I want the builder to own that conversion, so I add two methods that take numbers. Polygon takes x, y pairs, starts with a move command, continues with line commands and closes the outline. Arrow takes a length and a width and hands three points to Polygon: (length, 0), (0, width / 2) and (length, width). With Arrow(10, 7) the stored Path is "M 10 0 L 0 3.5 L 10 7 Z" whatever the thread culture is, because both coordinates of every point go through CultureInfo.InvariantCulture.

The tip sits at x equal to 0 because this is a start cap, whose arrow should point back out of the connection. That makes the natural anchor (0, width / 2). I considered having Arrow set the anchor as well, but here the anchor is configured through its own child builder, and a caller may already have chosen one. Overwriting it from a method about the outline would be a surprise that depends on call order. So Arrow writes Path only, and its summary says where the tip is so that the caller can line the anchor up.

Another route is an overload of Path taking a delegate, in the way Anchor takes one. I decide against it for two reasons. It needs a whole extra builder type with move, line and close operations for what is nearly always a handful of straight edges, and a call passing a bare null literal to Path, which compiles today, would become ambiguous between a string and a delegate. Separate names leave Path(string) exactly as it is. Curves and outlines with several parts still go through that method.

For the format I use "0.####". It drops trailing zeros, so whole numbers stay short, and it never produces exponent notation. The price is rounding to four decimals: a width of 20 / 3 puts the tip at 3.3333. For a marker a few pixels across that loses nothing anyone can see. The round-trip format would keep every digit, but it would also carry floating-point noise into the page and could write very small values with an exponent.

An odd count of coordinates means an x without its y, and fewer than six values cannot enclose an area. Polygon throws ArgumentException in both cases, since the loop would otherwise either run past the end of the array or store a degenerate outline. The check comes before anything is written, so a rejected call leaves the earlier Path in place. I do not restrict the values themselves: negative coordinates are legitimate in a path, and a zero length or width simply gives a flat arrow.

Both methods finish by calling Path(string), so they share its last-call-wins behaviour, and a later Path, Arrow or Polygon replaces the outline. They leave Type alone as well. The client probably prefers a path over a type name when both are present, but that still has to be checked, and silently clearing Type here would be a guess. The connection defaults builder creates this builder over its StartCapSettings and passes it to the caller's delegate, so the new methods become available inside StartCap with no change there. The opening comment of the file does need a word, because it says scalar options are assigned directly and these two compute their value first.

A test should pin the exact string for Arrow(10, 7) with the current culture set to one that uses a decimal comma, since that is the failure this is meant to end. Beyond that I would check a four-point Polygon for command order and the closing Z, the rounding of a third, ArgumentException for five and for four values with the previous Path intact, and that Type keeps its value after Arrow.

@@ -1,11 +1,14 @@
 /*
  * Configures the start cap of diagram connection defaults, writing every setting into one settings
- * object that this builder shares with its creator. Scalar options are assigned directly. Nested
+ * object that this builder shares with its creator. Scalar options are assigned directly; Arrow
+ * and Polygon first write their coordinates out as an SVG path and store that as Path. Nested
  * options (fill, stroke and anchor) are configured by wrapping the matching child settings in
  * their own builder and passing that builder to a caller-supplied delegate, so edits made there
  * land in the same tree. Each method returns this builder, so calls chain in any order.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -13,6 +16,9 @@
         where TShapeModel : class
         where TConnectionModel : class
     {
+        // At most four decimals, and never exponent notation.
+        private const string CoordinateFormat = "0.####";
+
         private readonly DiagramConnectionDefaultsStartCapSettings<TShapeModel, TConnectionModel> container;
 
         public DiagramConnectionDefaultsStartCapSettingsBuilder(DiagramConnectionDefaultsStartCapSettings<TShapeModel, TConnectionModel> settings)
@@ -67,6 +73,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets Path to an arrowhead that points back towards the start of the connection. Its tip
+        /// is at (0, width / 2) and its back edge at x = length. The anchor is not moved, so set
+        /// Anchor to the tip if the arrow should touch the connection point.
+        /// </summary>
+        public DiagramConnectionDefaultsStartCapSettingsBuilder<TShapeModel, TConnectionModel> Arrow(double length, double width)
+        {
+            return Polygon(length, 0, 0, width / 2, length, width);
+        }
+
+        /// <summary>
+        /// Sets Path to a closed outline through the given points, passed as x, y pairs. Like
+        /// Path(string), this replaces any earlier path and leaves Type as it was.
+        /// </summary>
+        public DiagramConnectionDefaultsStartCapSettingsBuilder<TShapeModel, TConnectionModel> Polygon(params double[] coordinates)
+        {
+            if (coordinates.Length < 6 || coordinates.Length % 2 != 0)
+            {
+                throw new ArgumentException("A polygon needs x, y pairs for at least three points.", "coordinates");
+            }
+
+            var path = new StringBuilder();
+
+            for (var i = 0; i < coordinates.Length; i += 2)
+            {
+                AppendPoint(path, i == 0 ? "M " : " L ", coordinates[i], coordinates[i + 1]);
+            }
+
+            return Path(path.Append(" Z").ToString());
+        }
+
         public DiagramConnectionDefaultsStartCapSettingsBuilder<TShapeModel, TConnectionModel> Anchor(Action<DiagramConnectionDefaultsStartCapAnchorSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
             configurator(new DiagramConnectionDefaultsStartCapAnchorSettingsBuilder<TShapeModel, TConnectionModel>(container.Anchor));
@@ -78,5 +115,14 @@
             container.Radius = value;
             return this;
         }
+
+        // A decimal comma would read as a separator in path data, so the culture is fixed.
+        private static void AppendPoint(StringBuilder path, string command, double x, double y)
+        {
+            path.Append(command)
+                .Append(x.ToString(CoordinateFormat, CultureInfo.InvariantCulture))
+                .Append(' ')
+                .Append(y.ToString(CoordinateFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
